Every shard icon stays visible at all times, even when its shard is already on screen. The icon then sits right on top of the shard. Add an option, switchable in the Inspector and off by default, that hides an icon while its shard is in view. Icons should then only point at off-screen shards.

In UpdateShardIcons, each icon's shard position is turned into a viewport point, and the SpriteRenderer is switched on unconditionally. The point is then clamped to the screen and mapped back to world space. For a shard more than 0.1 plus the half-size inside each edge of the view, the clamp changes nothing, so the icon lands on the shard. For example, a shard at viewport (0.5, 0.5, 10) gives an icon at (0.5, 0.5) over the shard itself. The icon only adds information when the shard is off screen. A shard at (1.4, 0.5, 10) is clamped to x = 1 − cameraWidth − 0.1. At scale 1 on an 800-pixel-wide screen that is 0.899375, at the right edge.

I want the choice in the Inspector rather than hard-coded, so I'll expose a public bool next to the other fields. It defaults to false, so scenes that rely on icons always showing keep doing so. With the option on, the shard at (0.5, 0.5, 10) hides its icon, and the shard at (1.4, 0.5, 10) still gets the clamped edge icon as before.

The on-screen test runs right after WorldToViewportPoint, before any clamping. After the clamp, every point would look on screen. The test requires x and y inside 0..1 inclusive and z greater than 0. A point behind the camera has negative z and mirrored x/y that can fall inside the range. Treating it as off screen keeps the icon showing, which matches today's behaviour for that case. When the icon is hidden I disable the renderer and skip the rest of the loop body with continue. Positioning an invisible icon is pointless, and the next frame recomputes everything anyway. Because the existing line that enables the renderer still runs for every icon that is not hidden, an icon reappears as soon as its shard leaves the view. Turning the option off at runtime also brings all icons back.

RemoveShardIcon and the icon list are untouched. A test should place shards exactly at viewport 0 and 1, just outside, and behind the camera. It should check the icon is hidden only in the first case and only when the option is on.

@@ -13,6 +13,10 @@
     playerScript m_player;
     ArrayList m_shardIcons;
     gridScript m_grid;
+
+    // When true, a shard's icon is hidden while the shard itself is inside the camera view, so
+    // icons only point at shards that are off screen. Off by default: icons always show.
+    public bool m_hideOnScreenShardIcons = false;
 
     // Use this for initialization
     void Start()
@@ -82,6 +86,19 @@
 
             screenPosition = Camera.main.WorldToViewportPoint(screenPosition);
 
+            // Tested before clamping: the shard is on screen when its viewport point lies within
+            // 0..1 on both axes and in front of the camera (positive z).
+            bool shardOnScreen = screenPosition.z > 0 &&
+                screenPosition.x >= 0 && screenPosition.x <= 1 &&
+                screenPosition.y >= 0 && screenPosition.y <= 1;
+
+            if (m_hideOnScreenShardIcons && shardOnScreen)
+            {
+                go.GetComponent<SpriteRenderer>().enabled = false;
+
+                continue;
+            }
+
             go.GetComponent<SpriteRenderer>().enabled = true;
 
             // Pins an off-screen shard's icon to the screen edge, 0.1 plus the half-size in from
